The Grim strategy can only be played one way. How many characters Raining Blood needs before it is considered, and how strongly Incapacitate shies away from targets that already carry its debuff, are fixed in the action list. Building a tougher or more careless Grim-style enemy therefore means copying the whole strategy just to alter a few numbers.

Let whoever creates the strategy choose those values, each independently of the others. Both ways of using Incapacitate must follow the same choice. The strategy as created today, with nothing specified, must behave exactly as it does now.

The constructor takes nothing and writes every tuning number straight into the action list. Raining Blood asks for a `charCounts` of at least 2 through `AddConstraintForTargetSelection`, and the two Incapacitate entries each hand 0.1f and 0.5f to their checks on `__GRIM_SKILL_1_DEBUFF`. Nothing outside the constructor body can influence these, so a second enemy with the same kit but another temperament has to repeat the list. The Incapacitate numbers are also written out twice, once in the Patient Aim pairing and once in the solo entry, which makes it easy to retune one and forget the other.

I want those three numbers to arrive as constructor arguments: the minimum character count for Raining Blood, the modifier for each candidate target that already has the debuff, and the modifier checked over all targets. These are the values that decide how patient the unit is with its area skill and how willing it is to repeat its debuff. I leave the weights of 2 and 6 and the bonus for exactly 3 characters alone, because opening every literal would turn the constructor into a second action list.

The program registers this strategy under the name "Grim" with `new DataStrategyGrim()`, so the parameterless form has to stay and give the same list. I keep it as a real constructor that forwards to the new one with three named default constants, 2, 0.1f and 0.5f. Relying only on optional arguments would also compile for that call, but a true parameterless constructor is safer should anything create strategies generically. The new constructor still has defaults on its arguments, so someone who cares only about Raining Blood can name that one value and leave the rest. A call with no arguments resolves to the parameterless form, since C# prefers the candidate that needs no defaults filled in.

A subclass that edits `_actions` after the base constructor runs is the other route the code suggests. It would need to find entries by position and reach inside an action already built, which is brittle when the order changes. Passing the values in before the list is built avoids that, and the order of entries stays as it is.

Take a target selection with a `charCounts` of 2. Today the check is 2 against a minimum of 2, so Raining Blood passes it with its base weight of 2. A plain `new DataStrategyGrim()` gives the same check afterwards. With a minimum of 3 the same selection fails, while one with 3 characters passes and still matches the modifier for exactly 3. With a minimum of 1, a lone character becomes enough.

For the debuff, consider a target whose `GrimSkill1_Debuff` value is 1. Both Incapacitate entries currently pass 0.1f for that target and 0.5f for the check over all targets, and the defaults keep that. Passing 1f for both gives both entries 1f instead. If the modifiers multiply the weight, which the small values suggest but which is probably worth checking in the base class, 1f means indifference to the debuff and 0f means refusing the repeat. For that reason my comment on the arguments describes only where each value goes and does not promise how it combines.

I add no range check. The arguments go exactly where the literals went, and a minimum above the number of characters a selection can hold would probably just keep Raining Blood out of play, which could be deliberate. The count stays an `int` and the modifiers stay `float`, matching the literals they replace, so the calls bind as before. The comments that quote 2, 0.1 and 0.5 as fixed have to be reworded, since they now hold only by default.

A test should pin that the parameterless strategy accepts Raining Blood on 2 characters, and that a minimum of 3 refuses 2 and accepts 3. It should also set unusual debuff modifiers and confirm that the paired and solo Incapacitate entries both receive them, because that agreement is easiest to lose later. One more case should name a single argument and check that the other two keep their defaults.

@@ -2,6 +2,8 @@
  * Builds the action list for a unit using Incapacitate, Raining Blood, Piercing Shot and Patient
  * Aim. Some entries pass two skill names to CreateAction, pairing Patient Aim with Piercing Shot
  * or Incapacitate. The constructor adds each entry in order and then assigns the list to _actions.
+ * The Raining Blood minimum and the Incapacitate debuff modifiers can be passed to the constructor;
+ * the parameterless constructor uses the __DEFAULT_ values.
  * Piercing Shot and Incapacitate also appear alone later in the list. The solo Incapacitate entry
  * repeats the debuff checks of its paired version, while the solo Piercing Shot entry carries no
  * checks.
@@ -19,7 +21,25 @@
         protected const string __PIERCING_SHOT      = "Piercing Shot";
         protected const string __PATIENT_AIM        = "Patient Aim";
 
-        public DataStrategyGrim() : base() { 
+        // Tuning used when the creator of the strategy does not choose its own.
+        protected const int   __DEFAULT_RAINING_BLOOD_MIN_CHARS        = 2;
+        protected const float __DEFAULT_REPEAT_DEBUFF_TARGET_MODIFIER  = 0.1f;
+        protected const float __DEFAULT_REPEAT_DEBUFF_OVERALL_MODIFIER = 0.5f;
+
+        public DataStrategyGrim() : this(
+            __DEFAULT_RAINING_BLOOD_MIN_CHARS,
+            __DEFAULT_REPEAT_DEBUFF_TARGET_MODIFIER,
+            __DEFAULT_REPEAT_DEBUFF_OVERALL_MODIFIER) { }
+
+        // rainingBloodMinChars: lowest charCounts a target selection needs for Raining Blood.
+        // repeatDebuffTargetModifier: weight modifier Incapacitate passes per target selection when
+        // the debuff is already present.
+        // repeatDebuffOverallModifier: weight modifier Incapacitate passes over all targets when the
+        // debuff is already present.
+        public DataStrategyGrim(
+            int rainingBloodMinChars = __DEFAULT_RAINING_BLOOD_MIN_CHARS,
+            float repeatDebuffTargetModifier = __DEFAULT_REPEAT_DEBUFF_TARGET_MODIFIER,
+            float repeatDebuffOverallModifier = __DEFAULT_REPEAT_DEBUFF_OVERALL_MODIFIER) : base() {
             List<StrategyAction> actions = new List<StrategyAction>();
     
             // This front-row move requires cornered 0, allies above 0 and ap exactly 1. It passes
@@ -30,10 +50,11 @@
                 .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
                 .AddConstraint(E_WeightModifierType.Self, "ap", E_GenericComparison.Equal, 1));
 
-            // Raining Blood asks for a charCounts of at least 2 per target selection. Exactly 3
-            // adds a Targets modifier of 2 on top of the base weight of 2.
+            // Raining Blood asks for a charCounts of at least rainingBloodMinChars (2 by default)
+            // per target selection. Exactly 3 adds a Targets modifier of 2 on top of the base
+            // weight of 2.
             actions.Add(Strategy.CreateAction(__RAINING_BLOOD)
-                .AddConstraintForTargetSelection("charCounts", E_GenericComparison.MoreEqual, 2)
+                .AddConstraintForTargetSelection("charCounts", E_GenericComparison.MoreEqual, rainingBloodMinChars)
                 .AddWeightModifier(E_WeightModifierType.Targets, "charCounts", E_GenericComparison.Equal, 3, 2)
                 .SetWeight(2));
 
@@ -48,12 +69,13 @@
                 .SetWeight(6));
     
             // This pairing uses the same override as the one above but has no SetWeight call. Its
-            // debuff checks pass 0.1 per target and 0.5 over all targets when the debuff value is
-            // above 0.
+            // debuff checks pass repeatDebuffTargetModifier per target (0.1 by default) and
+            // repeatDebuffOverallModifier over all targets (0.5 by default) when the debuff value
+            // is above 0.
             actions.Add(Strategy.CreateAction(__PATIENT_AIM, __INCAPACITATE)
                 .OverrideSkillInfos(E_BattleRow.All, E_BattleLaneTargeting.Any, E_BattleGroundTargeting.Enemy, E_BattleRowTargeting.Any)
-                .AddWeightModifierForTargetSelection(__GRIM_SKILL_1_DEBUFF, E_GenericComparison.More, 0, 0.1f)
-                .AddWeightModifier(E_WeightModifierType.Targets, __GRIM_SKILL_1_DEBUFF, E_GenericComparison.More, 0, 0.5f));
+                .AddWeightModifierForTargetSelection(__GRIM_SKILL_1_DEBUFF, E_GenericComparison.More, 0, repeatDebuffTargetModifier)
+                .AddWeightModifier(E_WeightModifierType.Targets, __GRIM_SKILL_1_DEBUFF, E_GenericComparison.More, 0, repeatDebuffOverallModifier));
                 
             // This entry has no checks or weight, unlike the paired Piercing Shot entry above.
             actions.Add(Strategy.CreateAction(__PIERCING_SHOT));
@@ -61,8 +83,8 @@
             // This entry has the same debuff checks as the Patient Aim pairing, but without the
             // targeting override.
             actions.Add(Strategy.CreateAction(__INCAPACITATE)
-                .AddWeightModifierForTargetSelection(__GRIM_SKILL_1_DEBUFF, E_GenericComparison.More, 0, 0.1f)
-                .AddWeightModifier(E_WeightModifierType.Targets, __GRIM_SKILL_1_DEBUFF, E_GenericComparison.More, 0, 0.5f));
+                .AddWeightModifierForTargetSelection(__GRIM_SKILL_1_DEBUFF, E_GenericComparison.More, 0, repeatDebuffTargetModifier)
+                .AddWeightModifier(E_WeightModifierType.Targets, __GRIM_SKILL_1_DEBUFF, E_GenericComparison.More, 0, repeatDebuffOverallModifier));
 
             _actions = actions;
         }
